The query helpers in DataHelper_MM leave their data reader open in some cases. This happens when the SQL text produces more than one result set, or when loading the rows fails. Every helper works on the connection of the shared context, so a reader left behind can make the next, unrelated statement fail. The commands are never released either. Each helper should leave the connection free for the next statement, whether it succeeds or throws. Signatures, returned tables, table names and error reporting should stay as they are, and the shared connection must not be closed.

All five helpers follow one pattern: they get the context from DBContext_MMFactory, create a command on ctx.Connection and run it. The four query methods pass cmd.ExecuteReader() straight into a Load call, so no variable ever holds the reader. Nothing in these methods can close it afterwards, and nothing disposes the command. They rely entirely on Load to clean up.

Load does that only on the simplest path. DataTable.Load and DataSet.Load consume the result sets they have tables for and then move the reader on. If nothing follows, the reader gets closed. If another result set follows, the reader stays open and positioned on it, because the framework assumes the caller may want to continue. Here the caller has no reference to it and cannot.

The other path is failure. If Load throws halfway, for example because the rows violate a constraint the table picked up from the schema, no finally or using block in these methods closes the reader. The header says that the query methods let exceptions reach the caller, which is right, but at the moment the exception probably leaves an open reader behind as well.

This matters because the connection is not private to the call. The header describes it as belonging to the shared MM context, so the next helper probably gets the same one. Many providers refuse a second command while a reader is open on a connection, unless multiple active results are enabled. The error then surfaces in a later, innocent statement. ExeSql makes that harder to diagnose, since it turns the exception into a false value with a message that appears to be about its own SQL.

Take GetDataSet with the array "SELECT 1; SELECT 2" and "SELECT 3". Today the first pass loads a row with the value 1 into the first table and leaves the reader open on the result of SELECT 2. The second pass sets the new text on the same command and calls ExecuteReader again, which on such a provider throws, so the caller gets no DataSet at all. With the reader closed after each pass, the first table holds 1, the second holds 3, and the extra result is dropped, just as it already is for that one statement today.

GetDataTable shows the delayed form. Called with "SELECT 1; SELECT 2", it returns a table with the single value 1, and looks fine. A following ExeSql with an UPDATE that touches 3 rows can then come back as false with the provider's complaint about the open reader. Under the new code GetDataTable returns the same table, and that ExeSql returns true and "3".

The remedy is to give reader and command a definite lifetime with using blocks. Repeating the nesting in three DataSet methods would be noisy and easy to get wrong, so I want one private method that takes the command, the SQL text, the DataSet and the target table, and owns the reader. A second small private method obtains the context and creates the command, which replaces the five copies of those two lines. Each public method then states only what is particular to it: how many statements it runs and how the tables are named.

GetDataTable stays outside the shared loading method on purpose. It calls dt.Load without a load option, while the others call ds.Load with LoadOption.OverwriteChanges and a table that already belongs to a DataSet. Routing it through a DataSet would give callers a table that is owned by one, and would alter the row load semantics. FormHelper calls GetDataTable with a SQL string and keeps the result in a local, so it should go on getting a free-standing table. Its own using block around the reader is enough.

I considered CommandBehavior.CloseConnection, which looks like a tidy way to clean up, but it is wrong here: it would close the connection of a context that other code is still using. For the same reason the using block covers only the command and never the connection. Opening a separate connection per call would also avoid the clash, yet it would move the statements off the context's connection and perhaps out of whatever transaction it is in, which is a far bigger change than the problem calls for.

The order of operations inside the shared loading method should match the present one: set the command text, add the table to the DataSet, then execute and load. Unnamed tables therefore still get their default names from ds.Tables.Add, and the Hashtable variant still names its table from the key before adding it. The array variant keeps reusing one command, as its loop does now, and an empty array still yields an empty DataSet. Disposing a reader that Load has already closed does no harm, so the ordinary single-result case is unaffected.

In ExeSql the using block goes inside the try. The command is then released before the catch builds its return value, and an exception from getting the context, creating the command or running the statement is still reported as false with its message. The success value remains the row count as text. I declare the variables as IDbCommand and IDataReader, since both come with System.Data, which is already imported, and both are disposable. One cost to accept is that closing a reader with pending results may make the provider read through the rest.

Tests should pin down the state after the call rather than just the returned tables. A provider that allows one reader at a time is needed; with multiple active results enabled the old behaviour could pass unnoticed. Useful cases are a two-result statement followed by another helper call, the two-element array above with both table contents checked, and a load that throws followed by a successful ExeSql. One more check should confirm that the context's connection is still open after each helper. The header comment should state the guarantee too, so that a helper added later keeps to it.

@@ -2,7 +2,8 @@
  * Runs raw SQL text on the connection of the shared MM context and returns the results as ADO.NET
  * tables. The helpers differ only in how many statements they run and how the result tables are
  * named. ExeSql catches errors and returns them as a value; the query methods let exceptions reach
- * the caller.
+ * the caller. Every helper closes its reader and releases its command before it returns or throws,
+ * so the connection is free for the next statement; the shared connection itself is never closed here.
  */
 using System;
 using System.Data;
@@ -13,18 +14,46 @@
     public static class DataHelper_MM
     {
         /// <summary>
+        /// Creates a command on the connection of the shared context. The caller disposes the
+        /// command, but must leave the connection alone because the context still owns it.
+        /// </summary>
+        private static IDbCommand CreateCommand()
+        {
+            DBContext_MM ctx = DBContext_MMFactory.GetContext();
+            return ctx.Connection.CreateCommand();
+        }
+
+        /// <summary>
+        /// Adds dt to ds and fills it with the first result of the statement. Load leaves the
+        /// reader open when more results follow or when it throws, so the reader is closed here
+        /// in every case; further results are ignored.
+        /// </summary>
+        private static void LoadResult(IDbCommand cmd, string Sql, DataSet ds, DataTable dt)
+        {
+            cmd.CommandText = Sql;
+            ds.Tables.Add(dt);
+            using (IDataReader reader = cmd.ExecuteReader())
+            {
+                ds.Load(reader, LoadOption.OverwriteChanges, dt);
+            }
+        }
+
+        /// <summary>
         /// The DataTable takes its columns from the reader's schema and loads every row the
         /// statement returns.
         /// </summary>
         public static DataTable GetDataTable(string Sql)
         {
-            DBContext_MM ctx = DBContext_MMFactory.GetContext();
-
-            var cmd = ctx.Connection.CreateCommand();
-            cmd.CommandText = Sql;
-            DataTable dt = new DataTable();
-            dt.Load(cmd.ExecuteReader());
-            return dt;
+            using (IDbCommand cmd = CreateCommand())
+            {
+                cmd.CommandText = Sql;
+                DataTable dt = new DataTable();
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    dt.Load(reader);
+                }
+                return dt;
+            }
         }
 
         /// <summary>
@@ -33,16 +62,12 @@
         /// </summary>
         public static DataSet GetDataSet(string Sql)
         {
-            DBContext_MM ctx = DBContext_MMFactory.GetContext();
-
-            var cmd = ctx.Connection.CreateCommand();
-            cmd.CommandText = Sql;
-            DataTable dt = new DataTable();
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dt);
-            ds.Load(cmd.ExecuteReader(), LoadOption.OverwriteChanges, dt);
-
-            return ds;
+            using (IDbCommand cmd = CreateCommand())
+            {
+                DataSet ds = new DataSet();
+                LoadResult(cmd, Sql, ds, new DataTable());
+                return ds;
+            }
         }
 
         /// <summary>
@@ -52,19 +77,15 @@
         /// </summary>
         public static DataSet GetDataSet(string[] alSql)
         {
-            DBContext_MM ctx = DBContext_MMFactory.GetContext();
-
-            var cmd = ctx.Connection.CreateCommand();
-            DataSet ds = new DataSet();
-            for (int i = 0; i < alSql.Length; i++)
+            using (IDbCommand cmd = CreateCommand())
             {
-                DataTable dt = new DataTable();
-                cmd.CommandText = alSql[i];
-                ds.Tables.Add(dt);
-                ds.Load(cmd.ExecuteReader(), LoadOption.OverwriteChanges, dt);
-
+                DataSet ds = new DataSet();
+                for (int i = 0; i < alSql.Length; i++)
+                {
+                    LoadResult(cmd, alSql[i], ds, new DataTable());
+                }
+                return ds;
             }
-            return ds;
         }
 
 
@@ -74,22 +95,17 @@
         /// </summary>
         public static DataSet GetDataSet(System.Collections.Hashtable htSql)
         {
-            DBContext_MM ctx = DBContext_MMFactory.GetContext();
-
-            var cmd = ctx.Connection.CreateCommand();
-            DataSet ds = new DataSet();
-
-
-            foreach (System.Collections.DictionaryEntry de in htSql)
+            using (IDbCommand cmd = CreateCommand())
             {
-                DataTable dt = new DataTable();
-                dt.TableName = de.Key.ToString();
-                cmd.CommandText = de.Value.ToString();
-                ds.Tables.Add(dt);
-                ds.Load(cmd.ExecuteReader(), LoadOption.OverwriteChanges, dt);
-
+                DataSet ds = new DataSet();
+                foreach (System.Collections.DictionaryEntry de in htSql)
+                {
+                    DataTable dt = new DataTable();
+                    dt.TableName = de.Key.ToString();
+                    LoadResult(cmd, de.Value.ToString(), ds, dt);
+                }
+                return ds;
             }
-            return ds;
         }
 
        
@@ -101,12 +117,12 @@
         {
             try
             {
-                DBContext_MM ctx = DBContext_MMFactory.GetContext();
-
-                var cmd = ctx.Connection.CreateCommand();
-                cmd.CommandText = Sql;
-                int num = cmd.ExecuteNonQuery();
-                return new Tuple<bool, string>(true, num.ToString());
+                using (IDbCommand cmd = CreateCommand())
+                {
+                    cmd.CommandText = Sql;
+                    int num = cmd.ExecuteNonQuery();
+                    return new Tuple<bool, string>(true, num.ToString());
+                }
             }
             catch (Exception ex)
             {
